Turning a service template back into a local entity only accepts exact, case-sensitive names for the background style, chart label type, chart value type and message position. A value such as "darkglass" or "BOTTOM" silently becomes that setting's fallback (LightGlass, Top), so the user's choice is lost without any error. Callers that receive hand-edited or differently cased data need a way to ask for letter case to be ignored for these four names. Current callers must get exactly today's results unless they ask for the lenient behaviour.

The conversion from the read view model to the entity hands the four string settings to private parsers: GetBackgroundStyleEnum, GetChartLabelTypeEnum, GetChartValueTypeEnum and GetPleaseVoteNowPositionEnum. Each one switches directly on the incoming string. A C# switch on strings is ordinal and case-sensitive, and every default branch returns a fixed fallback. The method's own comment already says it: only exact names are accepted, and anything else, null included, maps to the default.

So a differently cased name does not fail. It is quietly replaced. "darkglass" for MessageBackgroundColor gives BackgroundStyleEnum.LightGlass, not DarkGlass. "BOTTOM" for MessagePosition gives Top. "absolute" for ChartValuesType gives Percentage instead of Numeric. Each of these is a real user choice turned into a different one, and nothing tells the caller. For data that does not come from this converter's own string helpers, casing is an easy thing to get wrong, and the damage is invisible.

I do not want to change the default behaviour. The round-trip code takes a read view model into an entity and back out, and some callers probably rely on exact matching. So leniency should be opt-in. I will give ConvertApiViewModelsTemplateSettings an optional bool ignoreCase that defaults to false, and pass it to all four parsers. An existing call with one argument still compiles and behaves exactly as before. Only a caller that passes true sees a difference.

There are a few ways to do the matching. Enum.TryParse with ignoreCase is the obvious library route, but it does not fit. The chart value strings are not the enum names: "Absolute" maps to Numeric and "Percent" maps to Percentage. TryParse would also accept numeric strings like "3" and the name "None", which these parsers deliberately never produce. Lower-casing the input and rewriting every case label would touch all the existing labels and change what exact matching means. I prefer to leave the case labels alone. I will add one small private static helper, MatchKnownName. When ignoreCase is true, it looks for the known label equal to the input under StringComparison.OrdinalIgnoreCase and returns that label in its canonical form. In every other situation it returns the input unchanged. Each parser then switches on that result, so the switch bodies and their defaults stay exactly as they are.

Ordinal comparison matters here. A culture-sensitive case-insensitive comparison could behave differently under some cultures, for example with the dotted and dotless i. These names are fixed ASCII identifiers, so ordinal ignore-case is the right comparison. The known labels passed to the helper are exactly the case labels of each switch: "Transparent", "LightGlass", "DarkGlass", "SolidBlack" and "SolidWhite" for the background; "Alpha" and "Numeric" for the label type; "Absolute" and "Percent" for the value type; "Top" and "Bottom" for the position.

Some edge cases follow from this. Null passes through the helper untouched and still hits each default, as it does today. Surrounding whitespace is not trimmed, so " Top" still falls back to Top and " Bottom" still falls back to Top. Trimming would be a separate decision, and I am keeping this change to letter case only. For ChartValuesType, "numeric" or "NUMERIC" still gives Percentage even with ignoreCase. The accepted strings are "Absolute" and "Percent", not the enum names, and the parser's comment should keep saying so. MessageText handling is unaffected, as are colors, IDs and flags.

Two examples. Suppose MessageBackgroundColor is "darkglass" and MessagePosition is "BOTTOM". Today, and with ignoreCase left false, the entity gets LightGlass and Top. With ignoreCase true, it gets DarkGlass and Bottom. Converting that entity back out then yields "DarkGlass" and "Bottom", so the user's choice survives a round trip. Now suppose ChartValuesType is "ABSOLUTE". It gives Percentage today and Numeric with the flag. "Numeric" gives Percentage either way.

Two comments become inaccurate and need fixing. The comment on ConvertApiViewModelsTemplateSettings says the parsers accept only exact, case-sensitive names. That becomes the default rather than the only mode. The comment on GetBackgroundStyleEnum says "darkglass" does not match DarkGlass, which is only true without the flag. The comment above its default branch, about unknown strings becoming LightGlass and going back out as "LightGlass", stays true. I will also add a note to the chart value parser that case folding does not make the enum name "Numeric" acceptable.

All four parsers get a required bool ignoreCase parameter instead of an optional one. They are private, and the only callers are the four calls in the conversion method, which I am updating. A required parameter means no call can silently forget to forward the flag. The helper is static because it uses no instance state, which matches a class that has no fields.

Tests should fix a few things. Without the flag, "darkglass" still yields LightGlass and "BOTTOM" still yields Top. With the flag, mixed-case names for all four settings map to the intended members, and converting back out produces the canonical strings. With the flag, "numeric" for ChartValuesType still gives Percentage, and null still gives each default. The existing round trip, which converts a service model to an entity and then to both the update and read view models, must pass unchanged, because it calls the conversion without the new argument.

@@ -107,19 +107,20 @@
 
         /// <summary>
         /// Rebuilds the entity from the read view model. The Get...Enum helpers parse the strings
-        /// and accept only exact, case-sensitive names; anything else, including null, maps to that
-        /// helper's default.
+        /// and by default accept only exact, case-sensitive names. With ignoreCase true, names that
+        /// differ from a known one only in letter case are accepted as well. Anything else,
+        /// including null, maps to that helper's default.
         /// </summary>
         public PollModels.TemplateSettings ConvertApiViewModelsTemplateSettings(
-          MelreTor.ViewModels.Template.TemplateSettingGetViewModel templateSettings)
+          MelreTor.ViewModels.Template.TemplateSettingGetViewModel templateSettings, bool ignoreCase = false)
         {
             // A null or empty MessageText is replaced by the literal "Please Vote Now". For
             // example, "" yields "Please Vote Now", while a single space is kept as it is, because
             // only null and empty are checked.
             return new PollModels.TemplateSettings
             {
-                BackgroundStyle = GetBackgroundStyleEnum(templateSettings.MessageBackgroundColor),
-                ChartLabelType = GetChartLabelTypeEnum(templateSettings.ChartLabelType),
+                BackgroundStyle = GetBackgroundStyleEnum(templateSettings.MessageBackgroundColor, ignoreCase),
+                ChartLabelType = GetChartLabelTypeEnum(templateSettings.ChartLabelType, ignoreCase),
                 ChartOption10Color = templateSettings.ChartOption10Color,
                 ChartOption9Color = templateSettings.ChartOption9Color,
                 ChartOption8Color = templateSettings.ChartOption8Color,
@@ -130,12 +131,12 @@
                 ChartOption3Color = templateSettings.ChartOption3Color,
                 ChartOption2Color = templateSettings.ChartOption2Color,
                 ChartOption1Color = templateSettings.ChartOption1Color,
-                ChartValueType = GetChartValueTypeEnum(templateSettings.ChartValuesType),
+                ChartValueType = GetChartValueTypeEnum(templateSettings.ChartValuesType, ignoreCase),
                 ChartValueDecimalPlaces = templateSettings.ChartValueDecimalPlaces,
                 DefaultChartType = templateSettings.DefaultChartType,
                 MessageFontColor = templateSettings.MessageFontColor,
                 MessageFontSize = templateSettings.MessageFontSize,
-                PleaseVoteNowPosition = GetPleaseVoteNowPositionEnum(templateSettings.MessagePosition),
+                PleaseVoteNowPosition = GetPleaseVoteNowPositionEnum(templateSettings.MessagePosition, ignoreCase),
                 ShowChart = templateSettings.ShowChart,
                 TemplateId = templateSettings.TemplateId,
                 TemplateName = templateSettings.TemplateName,
@@ -149,14 +150,38 @@
         }
 
         /// <summary>
+        /// With ignoreCase true, returns the entry of knownNames that equals value when letter
+        /// case is ignored. Otherwise, or when nothing matches, value comes back unchanged. The
+        /// comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static string MatchKnownName(string value, bool ignoreCase, params string[] knownNames)
+        {
+            if (!ignoreCase || value == null)
+            {
+                return value;
+            }
+
+            foreach (var knownName in knownNames)
+            {
+                if (string.Equals(knownName, value, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Parses a background style name. Switch matching on strings is ordinal and
-        /// case-sensitive, so "darkglass" does not match DarkGlass; unmatched or null input becomes
-        /// LightGlass.
+        /// case-sensitive, so by default "darkglass" does not match DarkGlass. With ignoreCase
+        /// true, it is first mapped to "DarkGlass". Unmatched or null input becomes LightGlass.
         /// </summary>
         private TemplateSettings.BackgroundStyleEnum
-           GetBackgroundStyleEnum(string backgroundStyle)
-        {
-            switch (backgroundStyle)
+           GetBackgroundStyleEnum(string backgroundStyle, bool ignoreCase)
+        {
+            switch (MatchKnownName(backgroundStyle, ignoreCase,
+                "Transparent", "LightGlass", "DarkGlass", "SolidBlack", "SolidWhite"))
             {
                 case "Transparent":
                     return TemplateSettings.BackgroundStyleEnum.Transparent;
@@ -219,11 +244,12 @@
 
 
         /// <summary>
-        /// An unmatched or null label type becomes Alpha.
-        /// </summary>
-        private TemplateSettings.ChartLabelTypeEnum GetChartLabelTypeEnum(string chartLabelType)
-        {
-            switch (chartLabelType)
+        /// An unmatched or null label type becomes Alpha. With ignoreCase true, "numeric" or
+        /// "ALPHA" are matched as well.
+        /// </summary>
+        private TemplateSettings.ChartLabelTypeEnum GetChartLabelTypeEnum(string chartLabelType, bool ignoreCase)
+        {
+            switch (MatchKnownName(chartLabelType, ignoreCase, "Alpha", "Numeric"))
             {
                 case "Alpha":
                     return TemplateSettings.ChartLabelTypeEnum.Alpha;
@@ -258,11 +284,12 @@
         /// <summary>
         /// The strings differ from the enum names: "Absolute" maps to Numeric and "Percent" to
         /// Percentage. Unmatched input, including null or the enum name "Numeric" itself, gives
-        /// Percentage, and None is never produced here.
-        /// </summary>
-        private TemplateSettings.ChartValueTypeEnum GetChartValueTypeEnum(string chartValueType)
-        {
-            switch (chartValueType)
+        /// Percentage, and None is never produced here. Ignoring case only widens the match for
+        /// "Absolute" and "Percent"; "numeric" in any casing still gives Percentage.
+        /// </summary>
+        private TemplateSettings.ChartValueTypeEnum GetChartValueTypeEnum(string chartValueType, bool ignoreCase)
+        {
+            switch (MatchKnownName(chartValueType, ignoreCase, "Absolute", "Percent"))
             {
                 case "Absolute":
                     return TemplateSettings.ChartValueTypeEnum.Numeric;
@@ -303,9 +330,9 @@
         /// GetPleaseVoteNowPositionString, a None setting reads back as Top.
         /// </summary>
         private TemplateSettings.PleaseVoteNowPositionEnum GetPleaseVoteNowPositionEnum(
-            string pleaseVoteNowPosition)
-        {
-            switch (pleaseVoteNowPosition)
+            string pleaseVoteNowPosition, bool ignoreCase)
+        {
+            switch (MatchKnownName(pleaseVoteNowPosition, ignoreCase, "Top", "Bottom"))
             {
                 case "Top":
                     return TemplateSettings.PleaseVoteNowPositionEnum.Top;
